Uploading media to WeCom takes too much ceremony for callers. Today the only way is the general file upload call. Each caller has to know the API path and the form field name. It also has to build an anonymous response shape by hand, add the `type` query parameter itself, and check `errcode` on the result. A typo in the media type or an empty file only shows up as a remote error. The interface should offer ready-made operations for the two common cases, a temporary media upload returning its media_id and an image upload returning its URL. Both should check their input before calling out and fail clearly on an error response. The summary of the existing upload member is also cut off mid-sentence and should be completed.

This interface is the single contract the rest of the program uses to talk to WeCom. It has generic API execution in three flavours and one upload primitive, `UploadFileAsync<T>`. The upload primitive takes an API path, a file name, the multipart field name, the bytes, an anonymous object that describes the response shape, optional URL parameters and a description. It is fully general, which is also why it is awkward. Uploading temporary media means passing "media/upload" and the field name "media". The caller must invent an anonymous type with `errcode`, `errmsg` and `media_id`, and add the `type` parameter to a dictionary. Nothing stops a caller from passing "img" instead of "image", or an empty array. In that case the request still goes out and the failure comes back as a WeCom error code.

The summary of `UploadFileAsync<T>` also stops mid-phrase ("并返回媒体请求到的"). It reads as if the method returns something specific to media. In fact it returns whatever the anonymous object describes. Since the new operations sit on top of it, I want that comment to say plainly what comes back.

I have two ways to add the feature. I could declare new abstract members on the interface and implement them in `WeComManager`. But I want this work to stay within the contract itself, and the implementing class probably has no reason to vary this logic. Everything the new operations need is already on the interface: `UploadFileAsync<T>` handles the token, the multipart body and deserialization. So I will write them as default interface members that call `UploadFileAsync<T>`. The file already uses a file-scoped namespace, so the project is probably on C# 10 or later and a runtime that supports default interface methods. Existing implementers keep compiling without change. Code that resolves `IWeComManager`, as the tests do with `Resolve<IWeComManager>()`, can call the new members directly. The only limit is that default members are reachable through the interface type, not through a `WeComManager`-typed variable. That matches how the manager is consumed.

`UploadTempMediaAsync(mediaType, fileName, bytes)` checks `mediaType` against a private static array holding "image", "voice", "video" and "file". Interfaces may hold private static fields under the same language version, so the allowed list lives next to the contract instead of being repeated in each call. If the type is not in the list, or the bytes are null or empty, it throws `ArgumentException` naming the offending parameter. Otherwise it calls `UploadFileAsync` with "media/upload", field "media", the response shape `{ errcode, errmsg, type, media_id, created_at }`, a dictionary carrying `type`, and the description "上传临时素材". `UploadImageAsync(fileName, bytes)` does the same against "media/uploadimg" with the shape `{ errcode, errmsg, url }`. That endpoint needs no extra query parameter, so I pass `apiDescription` by name and leave `urlParamDic` at its default.

How errors are handled inside `UploadFileAsync` still has to be checked. It has no `isResponseThrowException` switch, unlike the execute methods, so it may or may not throw on a non-zero `errcode`. To be safe, both new members check the deserialized result. If it is null or `errcode` is not 0, they throw `InvalidOperationException` with WeCom's `errmsg` in the message. If the implementation already throws, this check is simply never reached. Either way a caller never gets an empty media_id or URL back and mistakes it for success. That is the main point of having these wrappers.

I need `using System;` for `Array`, `ArgumentException` and `InvalidOperationException`. No other file has to change. The existing members keep their signatures and defaults. The only change to them is the `UploadFileAsync` summary, which is a comment.

Here are two examples. First, `UploadTempMediaAsync("img", "a.png", bytes)`. Today the equivalent hand-written call sends the request, and WeCom answers with an invalid-type error that the caller has to spot in the anonymous result. With the new member, "img" is not in the allowed list, so it throws `ArgumentException` for `mediaType` and makes no HTTP call. Second, `UploadTempMediaAsync("file", "r.pdf", bytes)` with non-empty bytes and a successful response. It sends `type=file` to "media/upload" in the "media" field and returns the `media_id` string from the response.

Tests should pin down three things. Unknown types and empty byte arrays are rejected before any network call. An error response, meaning a non-zero `errcode`, becomes an `InvalidOperationException`, not a null return. A successful image upload returns the `url` field. Tests that hit the live API can sit beside the existing WeCom tests, since they already resolve the manager from the container.

@@ -1,6 +1,7 @@
 using PrileVan.Common.Base.Models.Dtos.WeCom;
 using PrileVan.Core.Dependency;
 using PrileVan.Core.Domain;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -12,6 +13,11 @@
 /// </summary>
 public interface IWeComManager : IDependency
 {
+    /// <summary>
+    /// 临时素材支持的媒体文件类型
+    /// </summary>
+    private static readonly string[] TempMediaTypes = { "image", "voice", "video", "file" };
+
     /// <summary>
     /// 获取企微账号
     /// </summary>
@@ -66,7 +72,7 @@
         Dictionary<string, string> urlParamDic = null, object requestBody = null, bool isResponseThrowException = true);
 
     /// <summary>
-    /// 上传文件到企微并返回媒体请求到的
+    /// 上传文件到企微并返回按匿名类型反序列化后的响应结果
     /// </summary>
     /// <param name="apiPath">请求路径，api地址https://qyapi.weixin.qq.com/cgi-bin/</param>
     /// <param name="fileName">文件名</param>
@@ -78,4 +84,44 @@
     /// <returns></returns>
     Task<T> UploadFileAsync<T>(string apiPath, string fileName, string fieldName, byte[] bytes, T anonymousObj,
        Dictionary<string, string> urlParamDic = null, string apiDescription = "上传文件到企微");
+
+    /// <summary>
+    /// 上传临时素材并返回media_id
+    /// </summary>
+    /// <param name="mediaType">媒体文件类型：image、voice、video、file</param>
+    /// <param name="fileName">文件名</param>
+    /// <param name="bytes">要上传的文件数据</param>
+    /// <returns>media_id</returns>
+    async Task<string> UploadTempMediaAsync(string mediaType, string fileName, byte[] bytes)
+    {
+        if (Array.IndexOf(TempMediaTypes, mediaType) < 0)
+            throw new ArgumentException($"不支持的临时素材类型：{mediaType}", nameof(mediaType));
+        if (bytes == null || bytes.Length == 0)
+            throw new ArgumentException("上传的文件内容不能为空", nameof(bytes));
+
+        var res = await UploadFileAsync("media/upload", fileName, "media", bytes,
+            new { errcode = 0, errmsg = "", type = "", media_id = "", created_at = "" },
+            new Dictionary<string, string> { { "type", mediaType } }, "上传临时素材");
+        if (res == null || res.errcode != 0)
+            throw new InvalidOperationException($"上传临时素材失败：{res?.errmsg}");
+        return res.media_id;
+    }
+
+    /// <summary>
+    /// 上传图片并返回图片url
+    /// </summary>
+    /// <param name="fileName">文件名</param>
+    /// <param name="bytes">要上传的图片数据</param>
+    /// <returns>图片url</returns>
+    async Task<string> UploadImageAsync(string fileName, byte[] bytes)
+    {
+        if (bytes == null || bytes.Length == 0)
+            throw new ArgumentException("上传的文件内容不能为空", nameof(bytes));
+
+        var res = await UploadFileAsync("media/uploadimg", fileName, "media", bytes,
+            new { errcode = 0, errmsg = "", url = "" }, apiDescription: "上传图片");
+        if (res == null || res.errcode != 0)
+            throw new InvalidOperationException($"上传图片失败：{res?.errmsg}");
+        return res.url;
+    }
 }
